A recipient-list filter can store a date window whose "Da" bound is later than its "A" bound, for either the document dates or the order (comanda) creation dates. Such a window can never match anything, so the list quietly ends up empty and nobody is told why. Saving code and the UI need a way to find these inverted windows, with a readable message naming the window and both dates.

The filter entity holds two date windows as pairs of nullable properties. One is `DocumentoDataOraDocumentoDa`/`DocumentoDataOraDocumentoA` and the other is `ComandaDataCreazioneComandaDa`/`ComandaDataCreazioneComandaA`. The class is only a property bag, and nothing relates the two bounds of a pair. If a user or an import swaps them, the entity takes the values, the repository probably stores them as they are, and whatever later builds the recipient query gets a window that matches no rows. The outcome is an empty list with no error anywhere, which is hard to diagnose after the fact.

I don't want to throw from the property setters. The entity is probably materialised by the ORM one property at a time, so during loading or a normal edit a half-updated pair can be inverted for a moment. It is also legitimate for only one bound to be set, as the comment on the window properties says. The check therefore has to run on demand, once the object is complete. I plan to add one method that returns every problem as a message, so a UI can list them all. A second method throws `InvalidOperationException` with those messages joined, for save paths that just want to stop. A small private static helper applies the same rule to each pair, which keeps the two windows consistent and makes it easy to add a window later. The only new dependency is `System.Collections.Generic` for `List<string>`.

Edge cases: a window is reported only when both bounds have a value and `Da` is strictly greater than `A`. Equal bounds, meaning a single instant, are valid. Open-ended windows with only one bound are never reported. The messages stay in Italian like the rest of the domain naming. They name the window by its property stem and print both dates in round-trip "O" format, so the exact stored values are visible. I am deliberately not touching the Csv id strings or the search-operator enums. The comment says the Csv fields are unchecked, and that comment stays true.

Here is an example. Take `DocumentoDataOraDocumentoDa` = 2024-03-10 and `DocumentoDataOraDocumentoA` = 2024-03-01, with the comanda window left null. Today nothing complains. With the new code the error list contains exactly one entry: "Intervallo DocumentoDataOraDocumento non valido: Da (2024-03-10T00:00:00.0000000) è successivo ad A (2024-03-01T00:00:00.0000000)." The throwing variant raises `InvalidOperationException` with that text. If the comanda window is Da = 2024-01-01 with A null, the list is empty and the throwing variant returns normally.

Existing callers are unaffected. The collection on `ListaDestinatario` and the repository on the unit of work keep working exactly as before, because no property changes and nothing runs unless a caller asks for the check. Tests should cover an inverted pair for each window, equal bounds, one-sided windows, and both windows inverted at once. That last case should produce two messages in Documento-then-Comanda order.

@@ -7,6 +7,7 @@
 using VelroVel.Cloud.Core.Entities.Base;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 using System;
+using System.Collections.Generic;
 
 namespace VelroVel.Cloud.Core.Entities.Anagrafiche
 {
@@ -64,5 +65,36 @@
         public FiltraSoggettoSearchOperatorType DocumentoDataOraUltimoAcquistoFiltraSoggettoSearchOperatorType { get; set; }
         public string ComandaSoggettoStatiIdCsv { get; set; }
         public string ComandaSoggettoProvinceIdCsv { get; set; }
+
+        /// <summary>
+        /// Returns one message for every date window whose Da bound is later than its A bound.
+        /// Such a window can match no record. Open-ended windows (only Da or only A) and windows
+        /// with equal bounds are never reported. An empty result means the windows are consistent.
+        /// </summary>
+        public IList<string> GetErroriIntervalliDate()
+        {
+            var errori = new List<string>();
+            AggiungiErroreIntervallo(errori, nameof(DocumentoDataOraDocumentoDa).Substring(0, nameof(DocumentoDataOraDocumentoDa).Length - 2), DocumentoDataOraDocumentoDa, DocumentoDataOraDocumentoA);
+            AggiungiErroreIntervallo(errori, nameof(ComandaDataCreazioneComandaDa).Substring(0, nameof(ComandaDataCreazioneComandaDa).Length - 2), ComandaDataCreazioneComandaDa, ComandaDataCreazioneComandaA);
+            return errori;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every inverted date window.
+        /// </summary>
+        public void ValidaIntervalliDate()
+        {
+            var errori = GetErroriIntervalliDate();
+            if (errori.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", errori));
+        }
+
+        private static void AggiungiErroreIntervallo(IList<string> errori, string nome, DateTime? da, DateTime? a)
+        {
+            if (da.HasValue && a.HasValue && da.Value > a.Value)
+            {
+                errori.Add($"Intervallo {nome} non valido: Da ({da.Value:O}) è successivo ad A ({a.Value:O}).");
+            }
+        }
     }
 }
